Device types share one enum whose values are grouped by range: PID controllers below 0x100, meters and similar instruments from 0x100, current devices from 0x10000 and master controllers from 0x1000000. Nothing in the library turns a type into its group, though. Every caller has to repeat the boundaries. Masking with the enum values also gives wrong answers, because the values are not bit flags. Provide one shared way to classify a device type by group, to tell whether it is a software-only device, and to get the software-only type for a group. Document the ranges next to the enum members.

The `DevType` enum is an unsigned 64-bit enum whose members fall into four value bands. The summary comment above it says so: below 0x100, from 0x100, from 0x10000 and from 0x1000000. It also warns that the values are not independent bit flags, because `EVirtualVoltage` (0x300) equals `ECht3542 | EMR354X`. That is all the enum offers. Nothing turns a `DevType` into the band it belongs to, so any code that has to treat all PID controllers alike, or all current devices alike, must write the boundaries again itself.

That repetition is a real hazard here. The obvious shortcut fails for exactly the reason the comment gives. A caller that checks `(type & DevType.ECht3542) != 0` to mean "this is a Cht3542" gets true for 0x300, which is the virtual voltage device. A caller that checks `(ulong)type < 0x100` to mean "this is a PID" gets true for zero. Zero is `default(DevType)` and no member has that value. The program already has code that switches on `DevType.EVirtualVoltage` when it builds devices, and tests that create devices from a `DevType`. Any of these that want to group types has no shared place to do it.

The enum also has one software-only member per band: `EVirtualPid` at 0x7, `EVirtualVoltage` at 0x300, `EEVirtualCurrent` at 0x20000 and `EVirtualMasterV1` at 0x2000000. Only their names mark them. A question like "is this a simulated device" or "which virtual type should stand in for a PID controller" again needs a hand-written list at each call site.

I will add a small category enum next to `DevType`, with `EUnknown`, `EPid`, `EMeter`, `ECurrent` and `EMaster`. `EUnknown` is 0, so a default-initialized category reads as unknown. That matches the convention `DevProtocolType` already follows with `EUnknow = 0`. I call the 0x100 band "meter" and not "voltage". Besides `ECht3542`, `EMR354X` and `EVirtualVoltage`, it holds `EB2910`, `ESpec500`, `EK2400S` and `EK2000S`, and the tests that exercise this band include meter tests. A voltage-only name would be too narrow.

Beside it goes a static class of extension methods, `DevTypeRanges`. It holds the three band starts as public constants and a `GetCategory` that compares the raw `ulong` value against them in ascending order. Zero gives `EUnknown`. Below `MeterBase` (0x100) gives `EPid`, below `CurrentBase` (0x10000) gives `EMeter`, below `MasterBase` (0x1000000) gives `ECurrent`, and everything from there up gives `EMaster`. The comparisons are strict less-than, so each band start belongs to the band it opens: 0x100 is a meter and 0x10000 is a current device, as the enum comment describes them.

I considered adding a `[Flags]`-style layout or per-band mask constants and testing with `&`. The enum comment already rules that out: the values are plain sequential codes inside each band, so masks cannot separate them. A lookup table from every defined member to its category would work, but it would need updating each time someone adds a PID model, and it would say nothing about values that are in range but not yet named. Range comparison follows the rule the enum already documents, so I take that.

That choice decides the first edge case: an undefined value inside a band, such as 0x50, is classified as a PID. I state that in the method's summary so nobody mistakes `GetCategory` for a validity check. `Enum.IsDefined` is still the tool for that. The only value I special-case is zero, because no band contains it and it is what an unset field holds. Values far above the master band, even near `ulong.MaxValue`, land in `EMaster`. Nothing above 0x1000000 starts a new band, so that follows the documented layout.

For the software-only members I use an explicit switch in `IsVirtual` and not a naming rule. The names are not regular (`EEVirtualCurrent` has a doubled prefix), and enum names must not drive behaviour anyway. The reverse direction, `GetVirtualType` on a category, returns the matching virtual member. For `EUnknown`, or any value cast into the category enum, it throws `ArgumentOutOfRangeException` naming the parameter. There is no sensible type to return there, and a silent default would hand back `EPidFp93`'s neighbourhood or zero. That exception needs `using System;`, so the file gains that import at the top. No type in the file collides with anything in `System`.

Some worked values. For `DevType.EVirtualVoltage`, 0x300: today a caller testing `& ECht3542` wrongly sees a Cht3542. Under the new code, 0x300 is not below 0x100 but is below 0x10000, so `GetCategory` returns `EMeter` and `IsVirtual` returns true. For `DevType.EEVirtualCurrent`, 0x20000: it is at least 0x10000 and below 0x1000000, so the result is `ECurrent`, and `DevCategory.ECurrent.GetVirtualType()` gives back `EEVirtualCurrent`. For `default(DevType)`, 0: a hand-written `< 0x100` test calls it a PID, while `GetCategory` returns `EUnknown` and `IsVirtual` returns false.

Nothing that exists changes. Every `DevType`, `DevCmd`, `ControlType` and other member keeps its name and numeric value. The structs are untouched. Existing code that passes `DevType.EVirtualVoltage` or builds `PidConfig`, `MasterConfig` or `CurrentConfig` compiles and behaves as before. The new members are purely additive. The only possible clash is a same-named extension method elsewhere in the namespace, and I picked a specific class name to keep that unlikely.

The comments need to follow the change. The file header says the file holds shared enums and small configuration structs. That stays true but is now incomplete, so I add a line saying it also classifies device types by range. The `DevType` summary gets a sentence pointing to `DevTypeRanges.GetCategory` as the way to classify, so the warning about bit flags comes with the correct alternative. Inside the enum I put a short comment at the start of each band with its bounds. Each virtual member gets a trailing note that it is software-only, so that whoever adds a fifth band or a second virtual device sees the switch they have to extend.

Tests should pin down the boundaries exactly: 0x1 and 0xFF are `EPid`, 0x100 and 0xFFFF are `EMeter`, 0x10000 and 0xFFFFFF are `ECurrent`, 0x1000000 and a large value are `EMaster`, and 0 is `EUnknown`. They should also check every defined member against the band its name suggests, which catches a future member given the wrong value. For the virtual helpers, `IsVirtual` should be true for exactly the four software-only members and false for the others. `GetVirtualType` should round-trip each of the four real categories, so that the returned type's `GetCategory` equals the input. It should throw `ArgumentOutOfRangeException` for `EUnknown`.

Callers can adopt the helpers gradually. Factory code that switches on individual members keeps working as it is. Code that needs group-level behaviour can call `GetCategory` instead of repeating the hex boundaries.

@@ -1,7 +1,10 @@
 /*
  * Shared enums and small configuration structs used to pick device types, control commands,
- * communication modes and controller options.
+ * communication modes and controller options. Also classifies device types by the value range
+ * they belong to.
  */
+using System;
+
 namespace Brironix.LibDev
 {
     // 控制类型
@@ -50,27 +53,45 @@
         /// <summary>
         /// Values fall into ranges: below 0x100, from 0x100, from 0x10000 and from 0x1000000. They
         /// are not independent bit flags, since EVirtualVoltage (0x300) equals ECht3542 | EMR354X.
-        /// </summary>
+        /// Use DevTypeRanges.GetCategory to tell which range a value belongs to instead of masking.
+        /// </summary>
+        // PID controllers: 0x1 up to 0xFF.
         EPidFp93 = 0x1,
         EPidFp23 = 0x2,
         EPidTc600 = 0x3,
         EPidE5Art = 0x4,
         EPidHeatTable = 0x5,
         EPidE5An = 0x6,
-        EVirtualPid = 0x7,
+        EVirtualPid = 0x7, // software-only, see DevTypeRanges.IsVirtual
         EPidUP35A = 0x8,
         EPidUP55A = 0x9,
+        // Meters and other instruments: 0x100 up to 0xFFFF.
         ECht3542 = 0x100,
         EMR354X = 0x200,
-        EVirtualVoltage = 0x300,
+        EVirtualVoltage = 0x300, // software-only, see DevTypeRanges.IsVirtual
         EB2910 = 0x400,
         ESpec500 = 0x800,
         EK2400S = 0x1000,
         EK2000S = 0x2000,
+        // Current devices: 0x10000 up to 0xFFFFFF.
         ECurrentStm32V1 = 0x10000,
-        EEVirtualCurrent = 0x20000,
+        EEVirtualCurrent = 0x20000, // software-only, see DevTypeRanges.IsVirtual
+        // Master controllers: 0x1000000 and above.
         EHardwareMasterV1 = 0x1000000,
-        EVirtualMasterV1 = 0x2000000,
+        EVirtualMasterV1 = 0x2000000, // software-only, see DevTypeRanges.IsVirtual
+    }
+
+    // 设备类别
+    public enum DevCategory
+    {
+        /// <summary>
+        /// EUnknown is 0, so a default-initialized DevCategory reads as unknown.
+        /// </summary>
+        EUnknown = 0,
+        EPid = 1,
+        EMeter = 2,
+        ECurrent = 3,
+        EMaster = 4,
     }
 
     // 主控配置
@@ -141,4 +162,75 @@
         public double valueD;
         public double pidTemperature;
     }
+
+    // 设备类型归类
+    public static class DevTypeRanges
+    {
+        public const ulong MeterBase = 0x100;
+        public const ulong CurrentBase = 0x10000;
+        public const ulong MasterBase = 0x1000000;
+
+        /// <summary>
+        /// Classifies a device type by the range its value falls in. Zero gives EUnknown. A value
+        /// inside a range gives that range's category even if no DevType member is defined for it.
+        /// </summary>
+        public static DevCategory GetCategory(this DevType type)
+        {
+            ulong value = (ulong)type;
+            if (value == 0)
+            {
+                return DevCategory.EUnknown;
+            }
+            if (value < MeterBase)
+            {
+                return DevCategory.EPid;
+            }
+            if (value < CurrentBase)
+            {
+                return DevCategory.EMeter;
+            }
+            if (value < MasterBase)
+            {
+                return DevCategory.ECurrent;
+            }
+            return DevCategory.EMaster;
+        }
+
+        /// <summary>
+        /// True for the software-only device types that need no hardware attached.
+        /// </summary>
+        public static bool IsVirtual(this DevType type)
+        {
+            switch (type)
+            {
+                case DevType.EVirtualPid:
+                case DevType.EVirtualVoltage:
+                case DevType.EEVirtualCurrent:
+                case DevType.EVirtualMasterV1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the software-only device type of a category. Throws for EUnknown.
+        /// </summary>
+        public static DevType GetVirtualType(this DevCategory category)
+        {
+            switch (category)
+            {
+                case DevCategory.EPid:
+                    return DevType.EVirtualPid;
+                case DevCategory.EMeter:
+                    return DevType.EVirtualVoltage;
+                case DevCategory.ECurrent:
+                    return DevType.EEVirtualCurrent;
+                case DevCategory.EMaster:
+                    return DevType.EVirtualMasterV1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "No virtual device type for this category.");
+            }
+        }
+    }
 }
